A PlaceholderExpression can't be put to use today. Its scope field is read-only and nothing in the class ever assigns it, so every placeholder carries a null scope. ToExpression and ToLinqExpression then fail with a bare NullReferenceException. There is also no way to say which LINQ expression a placeholder stands for.

Wanted:
- A placeholder can be created over its own scope or over a scope shared with other placeholders.
- It can be given its expression once, either at creation or later.
- It can report whether it has been bound.
- Using it before binding fails with a clear message.
- The scope's current state can move and be restored to where it started.

PlaceholderExpression keeps everything that matters in a ScopeInfo: an initial state, a current state and the LINQ expression it compiles to. ToExpression returns scope.expression directly. ToLinqExpression wraps that same expression in a Convert to ResultType.GetClrType().

The field is declared as `private readonly ScopeInfo scope;` with no initializer, and nothing in the class assigns it. A readonly field can only be set in an initializer or a constructor. As the class stands, every instance has a null scope. GetScope returns null, ToExpression throws NullReferenceException when it reads scope.expression, and so does ToLinqExpression. The class promises to compile to a stored expression but cannot hold one.

Take an example. A placeholder created with its implicit constructor, asked for ToExpression with any flags and a null target, throws NullReferenceException. There is no sequence of calls that gives it a value. GetScope() returns null, so even a caller prepared to set the public expression field of ScopeInfo has no object to set it on.

The feature I want is binding, the natural completion of what the class describes. A placeholder should be creatable in three ways:
- over a fresh scope that gets its expression later,
- over an existing scope handed in by the caller, so several placeholders can share one binding,
- directly with an initial state and an expression, for the common case where both are known up front.

The class currently compiles with only the implicit parameterless constructor. Expression2 therefore probably has an accessible parameterless constructor, and my constructors can rely on the implicit base() call without guessing at other base signatures.

Declaring any constructor removes the implicit parameterless one. Code elsewhere that may do `new PlaceholderExpression()` would then break. So I keep an explicit parameterless constructor that chains to the scope-taking one with `new ScopeInfo()`. Existing construction still compiles, and now yields a placeholder with a real, unbound scope instead of a null one. ScopeInfo has the same issue: I add a constructor taking a TypeInfo state. So I also declare its parameterless constructor explicitly, which keeps `new ScopeInfo()` and object initializers working.

The scope-taking constructor rejects null with ArgumentNullException. Accepting null would just rebuild today's broken placeholder. The state-and-expression constructor builds a ScopeInfo whose initialState and currentState are both the given state, then goes through Bind. That way the one-time binding rule and its checks live in a single place.

Bind supplies the expression and allows it exactly once per scope. It throws ArgumentNullException for a null expression and InvalidOperationException if the scope is already bound. I considered letting a second Bind silently replace the expression. But scopes are meant to be shared between placeholders, so a rebind through one placeholder would quietly change what every sibling compiles to. Failing loudly is the safer default. A caller who really wants a new value can create a new scope.

IsBound is a plain query in the same style as GetVisited and GetScope. Callers can then check before compiling instead of catching an exception.

There is one possible confusion. The class already has a Rebind method, and its doc says visiting and rebinding return the node unchanged. Rebind takes options and a replacement node and is part of the rewrite machinery, not the scope binding. I extend that comment to say Rebind never touches the scope's binding and that the expression is supplied through Bind. That keeps the two names from being read as related.

For compiling, ToExpression and ToLinqExpression both go through a private helper that reads scope.expression. If it is null, the helper throws InvalidOperationException with the message "The placeholder has not been bound to an expression." Otherwise it returns the expression.

ToExpression still ignores flags and target and returns the expression as is. ToLinqExpression still wraps it in the same Convert to ResultType.GetClrType(). I deliberately do not skip the Convert when the types already match. That would change the shape of the trees callers get back, and the task does not ask for it. The doc comment contrasting the two methods remains accurate.

Under the new code, the same example looks like this:
- `new PlaceholderExpression()` followed by ToExpression throws InvalidOperationException with that message, instead of a NullReferenceException deep in an expression-tree build.
- After Bind with System.Linq.Expressions.Expression.Constant(5), ToExpression returns that constant node itself.
- ToLinqExpression returns Convert(Constant(5), ResultType.GetClrType()).
- A second Bind on the same placeholder, or on any placeholder sharing its scope, throws InvalidOperationException saying the scope is already bound.

The state fields of ScopeInfo were previously only public fields that nothing maintained. The new ScopeInfo(TypeInfo) constructor sets initialState and currentState to the same value. Transition moves currentState while leaving initialState alone, and Restore copies initialState back into currentState. For example: a scope created with state A, transitioned to B, holds initialState A and currentState B, and after Restore holds A and A.

These are plain assignments with no validation. I don't know what TypeInfo values are legal in transitions, so the scope records whatever it is given. The fields stay public, so anything that already writes them directly keeps working.

The caller-visible differences are limited:
- The parameterless constructor now yields a non-null scope.
- Compiling an unbound placeholder fails with InvalidOperationException rather than NullReferenceException.
- Everything else about visiting, reduction and emission is untouched: CanReduce and Reduce still throw NotSupportedException, VisitExpression and Rebind still return this, and EmitWithTarget still throws.

The header comment at the top, which calls the placeholder something that compiles to a stored LINQ expression, gets a small wording change to mention that the expression is bound to a scope.

Tests should pin down several things:
- GetScope is non-null after every constructor.
- IsBound is false for the parameterless and scope-only constructors, and true for the state-and-expression one.
- Bind rejects null and a second binding.
- Two placeholders over one ScopeInfo both see a binding made through either.
- ToExpression returns the bound node by reference.
- ToLinqExpression yields a Convert node over it.
- Both compile methods throw InvalidOperationException with the stated message when unbound.
- Transition followed by Restore returns currentState to initialState without touching initialState.

@@ -2,8 +2,8 @@
  * Runs one console command from start to finish. RunCommand casts the raw arguments to a string
  * array and the output to a TextWriter, then parses them into a queue. An executor runs that queue
  * through a binder that writes to the same output. Reset always runs afterwards. Alongside sit a
- * node that takes its type from the current frame's owner, a placeholder that compiles to a stored
- * LINQ expression, and a visitor that merges options.
+ * node that takes its type from the current frame's owner, a placeholder that compiles to the LINQ
+ * expression bound to its scope, and a visitor that merges options.
  */
 using System;
 using System.IO;
@@ -78,6 +78,39 @@
         private readonly ScopeInfo scope;
         private bool visited;
 
+        /// <summary>
+        /// Creates a placeholder over a fresh, unbound scope. The expression can be supplied later
+        /// through Bind.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        public PlaceholderExpression() : this(new ScopeInfo())
+        {
+        }
+
+        /// <summary>
+        /// Creates a placeholder over the given scope. Placeholders sharing a scope share its state
+        /// and its binding.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        public PlaceholderExpression(ScopeInfo scope)
+        {
+            if (scope == null)
+            {
+                throw new ArgumentNullException(nameof(scope));
+            }
+            this.scope = scope;
+        }
+
+        /// <summary>
+        /// Creates a placeholder whose scope starts in the given state and is already bound to the
+        /// given expression.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        public PlaceholderExpression(TypeInfo state, System.Linq.Expressions.Expression expression) : this(new ScopeInfo(state))
+        {
+            Bind(expression);
+        }
+
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         public bool GetVisited() => visited;
 
@@ -86,6 +119,28 @@
 
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         public ScopeInfo GetScope() => scope;
+
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        public bool IsBound() => scope.expression != null;
+
+        /// <summary>
+        /// Supplies the LINQ expression the placeholder stands for. A scope can be bound once;
+        /// binding it again, through this or any placeholder sharing it, throws
+        /// InvalidOperationException.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        public void Bind(System.Linq.Expressions.Expression expression)
+        {
+            if (expression == null)
+            {
+                throw new ArgumentNullException(nameof(expression));
+            }
+            if (scope.expression != null)
+            {
+                throw new InvalidOperationException("The placeholder's scope is already bound.");
+            }
+            scope.expression = expression;
+        }
         /// <summary>
         /// A placeholder cannot be reduced; asking whether it can, or trying to, throws
         /// NotSupportedException.
@@ -97,7 +152,7 @@
 
         /// <summary>
         /// Visiting and rebinding return the node unchanged, so the placeholder survives rewrites
-        /// intact.
+        /// intact. Rebind never touches the scope's binding; the expression is supplied through Bind.
         /// </summary>
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         protected override Expression2 VisitExpression(OptionSet options) => this;
@@ -106,13 +161,28 @@
         public override Expression2 Rebind(OptionSet options, Expression2 replacement) => this;
 
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
-        public System.Linq.Expressions.Expression ToExpression(BitFlags flags, Expression2 target) => scope.expression;
+        public System.Linq.Expressions.Expression ToExpression(BitFlags flags, Expression2 target) => BoundExpression();
         /// <summary>
         /// Unlike ToExpression, which returns the scope's expression as is, this wraps it in a
         /// Convert to ResultType's CLR type.
         /// </summary>
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
-        public override System.Linq.Expressions.Expression ToLinqExpression(BitFlags flags) => System.Linq.Expressions.Expression.Convert(scope.expression, ResultType.GetClrType());
+        public override System.Linq.Expressions.Expression ToLinqExpression(BitFlags flags) => System.Linq.Expressions.Expression.Convert(BoundExpression(), ResultType.GetClrType());
+
+        /// <summary>
+        /// The scope's expression; an unbound placeholder cannot be compiled and throws
+        /// InvalidOperationException.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private System.Linq.Expressions.Expression BoundExpression()
+        {
+            System.Linq.Expressions.Expression expression = scope.expression;
+            if (expression == null)
+            {
+                throw new InvalidOperationException("The placeholder has not been bound to an expression.");
+            }
+            return expression;
+        }
 
         /// <summary>
         /// The value lives only in the scope's LINQ expression, so the placeholder has no IL
@@ -125,6 +195,30 @@
             public TypeInfo initialState;
             public TypeInfo currentState;
             public System.Linq.Expressions.Expression expression;
+
+            [MethodImplAttribute(MethodImplOptions.NoInlining)]
+            public ScopeInfo()
+            {
+            }
+
+            /// <summary>
+            /// Starts the scope in the given state, which is both its initial and its current state.
+            /// </summary>
+            [MethodImplAttribute(MethodImplOptions.NoInlining)]
+            public ScopeInfo(TypeInfo state)
+            {
+                initialState = state;
+                currentState = state;
+            }
+
+            /// <summary>
+            /// Moves the scope to a new current state; the initial state is kept for Restore.
+            /// </summary>
+            [MethodImplAttribute(MethodImplOptions.NoInlining)]
+            public void Transition(TypeInfo state) => currentState = state;
+
+            [MethodImplAttribute(MethodImplOptions.NoInlining)]
+            public void Restore() => currentState = initialState;
         }
     }
 }
